Every entity carries a creation date, a modification date and the users behind them, but nothing keeps the four in step. Each caller has to set them by hand, and a brand-new entity can already show a modification date slightly later than its creation date.

Entities should be able to record who created them and who last changed them, with matching dates, and to say whether they have changed since creation. New entities should start with identical dates. Recording without a user must fail, as must replacing a known creator once the entity has an Id. Saving and validating stay as they are.

The audit details here are four independent auto-properties: CreateDate, ModifyDate, CreateUser and ModifyUser. Their setters are public and none of them knows about the others. The parameterless constructor fills the two dates and leaves the users alone, so the rule that a change means a new date and a new user together exists only in the heads of the people who write the calling code.

The constructor has a small flaw of its own. It reads DateTime.Now once for CreateDate and again for ModifyDate. If the clock advances between the two reads, a fresh entity has a modification date later than its creation date. Nobody has changed it, yet comparing the dates says somebody has. Any question of the form "was this changed since it was created" is unreliable from the first moment.

An example makes that concrete. Suppose the first read gives 10:00:00.0000000 and the second gives 10:00:00.0010000. Today CreateDate holds the first value and ModifyDate the second, so ModifyDate > CreateDate is true on an untouched object. With a single read kept in a local variable, both hold 10:00:00.0000000 and the comparison is false. The fix to the constructor is therefore a precondition for the rest.

On top of that I want two operations that state intent: RecordCreation and RecordModification, each taking the acting user. Creation sets both dates from one clock reading and both users to the same person. Modification touches only ModifyDate and ModifyUser. The caller says what happened, and the entity takes care of which properties that involves.

I consider a single operation that picks between the two by looking at IsTransient. It is tempting, since an entity without an Id is by definition not yet persisted. But Id is a string with a public setter, so an entity can carry an identifier before its first save. A combined method would treat such an entity as already existing and leave CreateUser empty without a word. Two explicit methods avoid that guess.

Another option is to let the ModifyUser setter move ModifyDate along. I reject it because the setters are probably also how stored values get restored, and a setter that replaces a date with the current time would corrupt what was loaded. Plain properties remain plain. Company, Contract, Job, JobLine, User and Voucher all derive from this base and override Save and Validate themselves, so I also leave those two abstract members with their signatures, and the stamping stays a call that is made before Save.

Creation should not be rewritten by accident. If an entity has an Id and a creator, a second RecordCreation is almost certainly a mistake for RecordModification, so it throws InvalidOperationException after logging. While the entity is transient I allow repetition: a save that fails before an Id is assigned can be tried again, and the later attempt simply gives fresher dates. IsTransient already expresses exactly that boundary, an empty or null Id, so I reuse it.

There is a middle case, an entity with an Id but no CreateUser. That may be a new entity whose Id was chosen up front, or an older one whose creator was never filled in. I cannot tell them apart from the properties, and refusing would block the first case altogether, so recording is permitted. The consequence is that a caller who does this to an older entity also resets its dates, which is why the documentation says the method is for new entities.

Both operations refuse a null user. The whole point is to know who acted, and accepting null would let ModifyDate move while ModifyUser goes blank, which is worse than the present situation. The check runs before any property is assigned, so a failed call leaves the entity exactly as it was. I raise ArgumentNullException with the parameter name, and log the message first. The two messages are private constants, because putting them among the shared resource texts would mean touching another file for two strings aimed at programmers.

The modification date needs more care than a bare DateTime.Now. The clock is local time, so it steps back an hour when daylight saving ends, and its resolution is coarse enough that creation and a change right after it can share a value. In either case the entity would look unchanged although someone has just changed it. NextModifyDate therefore returns the current time only if it is later than CreateDate, and otherwise CreateDate plus one tick.

Take a voucher created at 02:50:00 just before the clocks go back and changed when the local clock reads 02:10:00. A caller assigning DateTime.Now by hand today stores 02:10:00, a change that precedes the creation. With the new method ModifyDate becomes 02:50:00.0000001, so the order holds and WasModified answers true. In the ordinary case, created at 10:00:00 and changed at 10:05:00, the value is simply 10:05:00.

WasModified is then a plain comparison, ModifyDate > CreateDate. I make it a method and not a property so that it does not turn up as a further value wherever the public properties are listed, for example in a data-bound grid. Two limits are worth knowing. Entities stored earlier may hold the tiny gap from the old constructor and will answer true. And if the store keeps dates with less precision than a tick, the one-tick difference can be lost on a round trip; how dates are stored still has to be checked.

For existing callers little moves. The four properties keep their names, types and public setters, and code that assigns them directly behaves as before. The only visible difference without calling anything new is that the two dates of a freshly constructed entity are now the same. I do not introduce any instance field either, so there is no extra state for serialization to consider. The property comments get sharper, since "Modification of the entity" does not even say that it is a date.

A test needs a small concrete entity. It should pin down that a new instance has equal dates and is not reported as modified; that recording a creation sets both users and equal dates; and that recording a modification leaves CreateDate and CreateUser untouched. Setting CreateDate an hour ahead and then recording a modification should give exactly CreateDate.AddTicks(1). The refusals deserve cases too: a null user in both methods with all four properties unchanged, a second creation rejected once Id and CreateUser are set, and the same repetition accepted while Id is empty.

@@ -6,7 +6,8 @@
 namespace Mivetia.EasyScan
 {
     /// <summary>
-    /// Base entity for all objects.
+    /// Base entity for all objects. It carries the identity of the entity and its audit details:
+    /// who created it, who changed it last, and when.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -24,12 +25,20 @@
         private int _hashcode;
 
         /// <summary>
+        /// Messages for wrong use of the audit methods.
+        /// </summary>
+        private const string AuditUserRequired = "A user is required to record a creation or a modification.";
+        private const string CreationAlreadyRecorded = "The creation of this entity has already been recorded.";
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         protected BaseEntity()
         {
-            this.CreateDate = DateTime.Now;
-            this.ModifyDate = DateTime.Now;
+            // One clock reading for both dates, so a new entity never looks modified.
+            var now = DateTime.Now;
+            this.CreateDate = now;
+            this.ModifyDate = now;
         }
 
         /// <summary>
@@ -59,22 +68,24 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Creation date of the entity.
+        /// Creation date of the entity, in local time. Set by the constructor and again by
+        /// <see cref="RecordCreation"/>.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Modification of the entity.
+        /// Date of the last modification of the entity, in local time. Equal to the creation date
+        /// until a modification is recorded.
         /// </summary>
         public DateTime ModifyDate { get; set; }
 
         /// <summary>
-        /// Create user of the entity.
+        /// Create user of the entity; null until a creation is recorded or the user is assigned.
         /// </summary>
         public User CreateUser { get; set; }
 
         /// <summary>
-        /// Modify user of the entity.
+        /// User of the last modification; after <see cref="RecordCreation"/> this is the creator.
         /// </summary>
         public User ModifyUser { get; set; }
 
@@ -82,9 +93,55 @@
         #endregion
 
         /// <summary>
-        /// Save abstract method.
+        /// Record that the user creates this new entity. Sets both dates to the same moment and
+        /// both users to the given user.
+        /// </summary>
+        /// <param name="user"></param>
+        public void RecordCreation(User user)
+        {
+            RequireUser(user);
+
+            // Without an Id a failed save may be tried again, so the creation may be recorded
+            // again too. Once there is an Id, a known creator must not be replaced.
+            if (!IsTransient() && !ReferenceEquals(CreateUser, null))
+            {
+                log.Error(CreationAlreadyRecorded);
+                throw new InvalidOperationException(CreationAlreadyRecorded);
+            }
+
+            var now = DateTime.Now;
+            CreateDate = now;
+            ModifyDate = now;
+            CreateUser = user;
+            ModifyUser = user;
+        }
+
+        /// <summary>
+        /// Record that the user changes this entity. The creation details stay as they are.
+        /// </summary>
+        /// <param name="user"></param>
+        public void RecordModification(User user)
+        {
+            RequireUser(user);
+
+            ModifyDate = NextModifyDate();
+            ModifyUser = user;
+        }
+
+        /// <summary>
+        /// Save abstract method. Call <see cref="RecordCreation"/> or
+        /// <see cref="RecordModification"/> first to have the audit details up to date.
         /// </summary>
         public abstract void Save();
+
+        /// <summary>
+        /// Check if the entity was modified after its creation.
+        /// </summary>
+        /// <returns></returns>
+        public bool WasModified()
+        {
+            return ModifyDate > CreateDate;
+        }
 
         /// <summary>
         /// Validate abstract method.
@@ -162,5 +219,30 @@
             return string.IsNullOrEmpty(Id);
         }
 
+        /// <summary>
+        /// Get the date for a modification made now, always later than the creation date.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime NextModifyDate()
+        {
+            // Local time can step back, and two quick readings can be the same. The modification
+            // must still come after the creation.
+            var now = DateTime.Now;
+            return now > CreateDate ? now : CreateDate.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Refuse to record audit details without a user.
+        /// </summary>
+        /// <param name="user"></param>
+        private static void RequireUser(User user)
+        {
+            if (ReferenceEquals(user, null))
+            {
+                log.Error(AuditUserRequired);
+                throw new ArgumentNullException("user", AuditUserRequired);
+            }
+        }
+
     }
 }
